When elnoza.si throttles the connector (HTTP 429) or is briefly unavailable for maintenance (HTTP 503), the user only sees the generic "Server elnoza.si vrátil chybu 429…" text. The server usually says how long to wait in the Retry-After header, but that value is lost. The user should be told that the limit or outage is temporary and roughly when to try again: in seconds, minutes or hours, or "o chvíľu" if the server gave no time. The rest of the program should also be able to read the requested wait and tell these temporary failures apart from real ones.

Every non-success HTTP response goes through one path. In `Http.Send`, a `WebException` that carries an `HttpWebResponse` is caught. The body is read and parsed as JSON if possible, and an `ApiException` is built from the status code, the JSON `error` code, the raw body and either the JSON `message` or a fallback of "HTTP <status> <description>". The response headers are never looked at. Whatever the server says in them, including Retry-After, is gone by the time the exception reaches the UI.

`Api.Explain` then turns the exception into Slovak text. It has dedicated wording for 401, 403, 404 and 410. Everything else falls into the default branch, "Server elnoza.si vrátil chybu " + status + optional code + ": " + message. Suppose a 429 arrives with no JSON body and the header "Retry-After: 30". Today the user reads "Server elnoza.si vrátil chybu 429: HTTP 429 Too Many Requests". That text does not say the problem is temporary, and it does not say that waiting half a minute fixes it. A 503 during a deploy looks just as alarming. The batch-related wording in `ExplainBatch` delegates to `Explain` for anything that is not one of its three known batch states, so confirm, cancel and result calls inherit the same weakness.

The fix has two halves: capture the header, and explain it. I put the captured value on `ApiException` as a public readonly `TimeSpan? RetryAfter`, next to `Status`, `Code` and `Body`. A null value means the server did not say. A nullable span is better than a raw header string because the header has two legal forms, and callers should not each have to parse it. It is also better than a bare number of seconds, because the date form has to be converted to a remaining duration at the moment of receipt anyway.

The constructor has to stay source-compatible. The OAuth code builds `new ApiException(401, "token_expired", "", "...")` with four arguments. So I add the wait as an optional fifth parameter defaulting to null, not as a new required one. Existing call sites compile unchanged and produce exceptions with `RetryAfter` null. The class comment mentions only status and the `error` code, so I extend it to mention Retry-After.

Parsing lives in `Http`, next to `ReadBody`, as `ParseRetryAfter`. The header is either a non-negative integer number of seconds or an HTTP date in RFC 1123 form. I try `int.TryParse` with `NumberStyles.None` and the invariant culture first. That rejects signs, spaces inside the number and decimals, which the header grammar does not allow. If that fails, I try `DateTimeOffset.TryParseExact` with the "r" pattern and `AssumeUniversal`, and subtract the current UTC time. A date already in the past is clamped to zero rather than returned as a negative span. Anything else, including an empty or missing header and a number too large for `int`, yields null. Parsing needs `System.Globalization`, so that using is part of the change. I make the method internal, not private, so a test can pin it directly; the tests already reach internal members such as `Http.Get`.

In `Send`, the throw statement reads `resp.Headers["Retry-After"]` through that parser and passes the result as the new argument. I do not limit this to 429 and 503. The header is harmless on other statuses, and recording it costs nothing. The message, status, code and body passed to the exception are exactly as before.

For the user-facing side, `Explain` gets two new cases. For 429 the text says the server has temporarily limited the number of requests, quotes `a.Message` in parentheses as the other cases do, and ends with "Skúste to znova " plus a hint. For 503 it says the server is temporarily unavailable, in the same shape. The hint comes from a small private helper, `RetryHint`, placed at the end of the class. A null or sub-second wait gives "o chvíľu". Under 60 seconds it gives "o N s". Otherwise it gives whole minutes rounded up, and from 60 minutes whole hours rounded up. I round up deliberately: telling someone "o 1 min" when the server asked for 90 seconds would make their retry fail again.

With the header "Retry-After: 30" on a 429 without JSON, the new text is "Server elnoza.si dočasne obmedzil počet požiadaviek (HTTP 429 Too Many Requests). Skúste to znova o 30 s." With "Retry-After: 90" the hint becomes "o 2 min". With 3600 it is "o 1 h", and with 3601 it rounds up to "o 2 h". A 503 without the header reads "Server elnoza.si je dočasne nedostupný (…). Skúste to znova o chvíľu." A JSON `message` from the server still replaces the HTTP fallback inside the parentheses, as before.

I also add `IsTemporary` beside the existing `IsBatchNotFound`, `IsBatchCancelled` and `IsBatchConfirmed` predicates. It follows their pattern but checks only the status, 429 or 503, because these responses come from throttling or infrastructure and may not carry a known `error` code. It lets the main form decide later to keep a batch in its list and offer a retry instead of treating the failure as final. Nothing uses it yet, but it is the natural companion to the new field.

One alternative the code suggests is retrying automatically inside `Send` when the header is present. I am not doing that. Confirming or posting a batch result is not obviously idempotent from here, a silent wait inside a 60-second-timeout request would freeze the UI thread if the form calls synchronously, and it would change behaviour callers rely on today. Surfacing the information is the smaller, safer step. Another option is to put the hint into the exception message itself. That would leak into every place that prints `a.Message`, including the 401 and 404 texts, so keeping it in `Explain` is cleaner.

Edge cases. A 429 whose JSON includes an `error` code still gets the new wording; the code is not shown there, unlike in the default branch. I accept that, since the wording is more useful than the raw code. `ExplainBatch` checks only 404 and 409 codes before delegating, so batch operations get the new texts automatically. Non-HTTP failures, a `WebException` without a response, keep the "nie je dostupný" text, and the existing test asserting that prefix stays valid. The OAuth token exception keeps status 401 and its explanation.

Tests should pin down several things. `ParseRetryAfter` should return 30 seconds for "30", null for "", "abc" and "-5", and zero for a date in the past. A date one hour in the future should give roughly an hour. `Explain` of an `ApiException` with status 429 and a `RetryAfter` of 90 seconds should end with "o 2 min.", and with a null `RetryAfter` should end with "o chvíľu.". A 503 should start with "Server elnoza.si je dočasne nedostupný". `IsTemporary` should be true for 429 and 503 and false for 409. Finally, a four-argument `ApiException` should report a null `RetryAfter`.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
 
 namespace EvsaTia {
-    // Chyba odpovede servera elnoza.si: HTTP status a kód z JSON poľa "error".
+    // Chyba odpovede servera elnoza.si: HTTP status, kód z JSON poľa "error"
+    // a prípadná čakacia doba z hlavičky Retry-After (null, ak ju server neuviedol).
     internal class ApiException : Exception {
         public readonly int Status;
         public readonly string Code, Body;
-        public ApiException(int status, string code, string body, string message) : base(message) {
-            Status = status; Code = code ?? ""; Body = body ?? "";
+        public readonly TimeSpan? RetryAfter;
+        public ApiException(int status, string code, string body, string message, TimeSpan? retryAfter = null) : base(message) {
+            Status = status; Code = code ?? ""; Body = body ?? ""; RetryAfter = retryAfter;
         }
     }
 
@@ -47,12 +50,27 @@
                 Dictionary<string, object> d = null;
                 try { d = Json.Parse(text); } catch { }
                 var msg = Json.Str(d, "message");
-                throw new ApiException((int)resp.StatusCode, Json.Str(d, "error"), text, msg.Length > 0 ? msg : "HTTP " + (int)resp.StatusCode + " " + resp.StatusDescription);
+                var retryAfter = ParseRetryAfter(resp.Headers["Retry-After"]);
+                throw new ApiException((int)resp.StatusCode, Json.Str(d, "error"), text, msg.Length > 0 ? msg : "HTTP " + (int)resp.StatusCode + " " + resp.StatusDescription, retryAfter);
             }
         }
 
         static string ReadBody(HttpWebResponse resp) {
             using (var r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) return r.ReadToEnd();
+        }
+
+        // Hlavička Retry-After: počet sekúnd alebo dátum HTTP (RFC 1123). Neplatná alebo chýbajúca hodnota vráti null.
+        internal static TimeSpan? ParseRetryAfter(string value) {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            value = value.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return TimeSpan.FromSeconds(seconds);
+            DateTimeOffset when;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out when)) {
+                var left = when - DateTimeOffset.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+            return null;
         }
     }
 
@@ -107,6 +125,12 @@
         public static bool IsBatchCancelled(Exception ex) { return Is(ex, 409, "batch_cancelled"); }
         public static bool IsBatchConfirmed(Exception ex) { return Is(ex, 409, "batch_confirmed"); }
 
+        // Dočasné obmedzenie (429) alebo nedostupnosť servera (503): má zmysel skúsiť to neskôr znova.
+        public static bool IsTemporary(Exception ex) {
+            var a = ex as ApiException;
+            return a != null && (a.Status == 429 || a.Status == 503);
+        }
+
         // Vysvetlenie chyby pre používateľa.
         public static string Explain(Exception ex) {
             var a = ex as ApiException;
@@ -116,6 +140,8 @@
                     case 403: return "Váš účet nemá v tomto subjekte oprávnenie na túto akciu (potrebná rola Účtovník alebo vyššia).";
                     case 404: return a.Code == "subject_not_found" ? "Subjekt vo elnoza.si neexistuje alebo k nemu už nemáte prístup." : "Server elnoza.si adresu nepozná (" + a.Message + "). Skontrolujte adresu API a prefix endpointov.";
                     case 410: return "Server elnoza.si súbor dávky neposkytuje (" + a.Message + ").";
+                    case 429: return "Server elnoza.si dočasne obmedzil počet požiadaviek (" + a.Message + "). Skúste to znova " + RetryHint(a.RetryAfter) + ".";
+                    case 503: return "Server elnoza.si je dočasne nedostupný (" + a.Message + "). Skúste to znova " + RetryHint(a.RetryAfter) + ".";
                     default: return "Server elnoza.si vrátil chybu " + a.Status + (a.Code.Length > 0 ? " (" + a.Code + ")" : "") + ": " + a.Message;
                 }
             }
@@ -129,5 +155,15 @@
             if (IsBatchConfirmed(ex)) return "dávka je vo elnoza.si už potvrdená ako naimportovaná.";
             return Explain(ex);
         }
+
+        // Kedy to skúsiť znova, podľa Retry-After zo servera; zaokrúhľuje sa nahor.
+        static string RetryHint(TimeSpan? after) {
+            if (!after.HasValue || after.Value.TotalSeconds < 1) return "o chvíľu";
+            var sec = (long)Math.Ceiling(after.Value.TotalSeconds);
+            if (sec < 60) return "o " + sec + " s";
+            var min = (sec + 59) / 60;
+            if (min < 60) return "o " + min + " min";
+            return "o " + ((min + 59) / 60) + " h";
+        }
     }
 }
